When the library holds Steam or Itch games but no usable account is stored for that store, a refresh skips the store and reports nothing. The user sees a refresh that appears complete while those games are never updated. Steam and Itch should be reported as needing to be linked again in that situation. Users who own no games from these stores must not be bothered.

For Steam, the present code adds a SteamGameProvider when steamCredentials has a non-empty UserId and does nothing in any other case. The comment above the check says so outright: Steam is never added to relinkNeeded. Itch has the same gap. Its loop adds an ItchGameProvider for each account with an AccessToken, and if no account qualifies the method simply moves on to EA. In both cases the caller gets a shorter provider list and no sign that a store was left out.

The caller already passes relinkNeeded into BuildProvidersForRefreshAsync, so I can use that list and need no new return value or parameter. The missing credential alone is not enough reason to add a name, because somebody who has never used Itch would then be asked to link it on every refresh. LibraryHasPlatform separates the two groups: games in the library without a usable account mean that a link is missing, while no games and no account mean that the store is not in use. I considered opening a login window when interactive is true, but these two sections have no login step, and adding one would be a larger piece of work. The report therefore does not depend on interactive.

For Steam, an else-if on the existing check is sufficient, since that check already sees the final value of steamCredentials. Itch can have several accounts, so I count the providers that were added and test the count after the loop. One working account is enough to keep Itch out of the list, even if another account has lost its token. Reporting the store in that case would be misleading, because the list holds only store names and cannot say which account is affected.

Take a library with Steam games and steamCredentials equal to null at the check. Today no provider is added and relinkNeeded is unchanged; with the new branch, relinkNeeded gains "Steam". With a UserId of "123", both versions add one SteamGameProvider and report nothing. For Itch, take two accounts whose AccessToken values are "" and "abc": both versions add one provider and no report. If both tokens are empty and the library has Itch games, the present loop leaves no trace, while the new code adds "Itch".

The names I add are the same tokens that the code passes to GetAccounts and LibraryHasPlatform. The code that consumes relinkNeeded probably shows the names to the user, but I still have to check that it accepts "Steam" and "Itch". The comments on both sections say that relinking is never requested, so they have to change as well. Tests should pin down, for each store, that games without a usable account produce exactly one entry, that no games and no account produce none, and that a usable account produces a provider and no entry. The Itch case with one empty and one valid token deserves its own test.

@@ -75,9 +75,17 @@
                 }
             }
 
-            // Steam is never added to relinkNeeded. Without a user id it simply gets no provider.
+            // Without a user id Steam gets no provider. It is then reported for relinking, but only
+            // when the library holds Steam games, so users without Steam are not asked to link it.
+            // There is no login window for Steam here, so interactive makes no difference.
             if (steamCredentials != null && !string.IsNullOrEmpty(steamCredentials.UserId))
+            {
                 providers.Add(new SteamGameProvider(this, steamCredentials));
+            }
+            else if (LibraryHasPlatform("Steam"))
+            {
+                relinkNeeded.Add("Steam");
+            }
 
             // Epic
             SetRefreshPlatformStatus("Epic");
@@ -310,12 +318,23 @@
 
             // Itch
             SetRefreshPlatformStatus("Itch");
-            // Itch adds one provider per account that has an access token. It has no library check
-            // and never asks for relinking.
+            // Itch adds one provider per account that has an access token, whether or not the
+            // library already holds Itch games.
+            var itchCount = 0;
             foreach (var account in AuthViewModel.GetAccounts("Itch"))
             {
                 if (!string.IsNullOrEmpty(account.AccessToken))
+                {
                     providers.Add(new ItchGameProvider(this, account));
+                    itchCount++;
+                }
+            }
+
+            // One usable account is enough. Relinking is requested only when no account qualified
+            // and the library holds Itch games. As with Steam, no login window is opened here.
+            if (itchCount == 0 && LibraryHasPlatform("Itch"))
+            {
+                relinkNeeded.Add("Itch");
             }
 
             // EA
